Percent encoding text for a URL is all or nothing about `%`: escapes already present become double encoded, or stray percent signs pass through raw. Let a caller ask for valid escapes to survive while a stray `%` is still encoded, so partly encoded links stay intact. Existing calls must give the same results.

`AddingPercentEncoding` looks at one UTF-8 byte at a time and keeps it if it is an ASCII letter, a digit or in `allowed`. A percent sign is therefore judged without what follows it, and the caller has only two choices. With `allowed` set to "/", the text "a%20b c" comes out as "a%2520b%20c", so the escaped space turns into a literal "%20" for whoever decodes it once. With "%" added to `allowed`, "50% off" comes out as "50%%20off", which carries a percent sign that starts no escape.

Neither string of allowed characters can express the wish, because the decision depends on the two bytes after the sign. So I want an optional `keepEscapes` argument, false by default, rather than a special meaning for "%" inside `allowed`, which would quietly change what that character does today. The message link code calls this with two arguments and hands the result to the absolute URL parse; it still compiles and gets the same text. Switching it over is a separate decision, as some links may really mean a literal "%20".

To look ahead, the loop needs an index over the byte array instead of a plain `foreach`. A small `IsEscapeAt` check asks for a percent sign and two hex digits within bounds. When it holds, the three bytes are copied as they stand, including the case of the hex digits, and the index skips past them. Otherwise the byte goes through the existing test. With the option on and "/" allowed, "a%20b c" gives "a%20b%20c", and "50% off%2F" gives "50%25%20off%2F".

Tests should pin down a cut-off escape at the end: "x%4" gives "x%254" with the option on, without reading past the array. "%zz" should give "%25zz", and non-ASCII text should still be encoded byte by byte. If a caller turns the option on and also allows "%", stray signs stay raw, since `allowed` still applies to them; the doc comment should say so. A call without the option should still give "a%2520b%20c".

@@ -227,6 +227,11 @@
         return true;
     }
 
+    /// <summary>Whether a percent sign and two hex digits start at <paramref name="index"/>.</summary>
+    private static bool IsEscapeAt(byte[] bytes, int index) =>
+        index + 2 < bytes.Length && bytes[index] == '%' &&
+        char.IsAsciiHexDigit((char)bytes[index + 1]) && char.IsAsciiHexDigit((char)bytes[index + 2]);
+
     private const string Unreserved = "-._~";
 
     private const string SubDelims = "!$&'()*+,;=";
@@ -236,14 +241,24 @@
     /// digits and <paramref name="allowed"/>; applied to the rest even when the
     /// result is not valid, so rejection is left to the parse that follows and
     /// not done here.
+    ///
+    /// With <paramref name="keepEscapes"/> valid escapes already present are kept
+    /// as they are; any other % is still encoded unless it is allowed.
     /// </summary>
-    public static string AddingPercentEncoding(string text, string allowed)
+    public static string AddingPercentEncoding(string text, string allowed, bool keepEscapes = false)
     {
         var result = new StringBuilder(text.Length);
-        foreach (byte value in Encoding.UTF8.GetBytes(text))
-        {
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            byte value = bytes[i];
             char character = (char)value;
-            if (value < 128 && (char.IsAsciiLetterOrDigit(character) || allowed.Contains(character)))
+            if (keepEscapes && IsEscapeAt(bytes, i))
+            {
+                result.Append(Encoding.ASCII.GetString(bytes, i, 3));
+                i += 2;
+            }
+            else if (value < 128 && (char.IsAsciiLetterOrDigit(character) || allowed.Contains(character)))
             {
                 result.Append(character);
             }
